A shipment reports its delivery and cut-off dates from its first product alone. When the products differ, the answer depends on list order: the delivery date can fall before the last item arrives, the cut-off can be later than another item allows, and a first product without dates hides those of the rest. The delivery date should be the latest among the products and the cut-off date the earliest. Null entries and products whose date is missing or left at the default DateTime should be ignored, with null returned when no date remains. Otherwise customers are promised dates the shipment cannot keep.

Both DeliveryDate and CutOffDate read Products?.FirstOrDefault() and return that one product's value. The comment above CutOffDate says so openly, so this is a deliberate shortcut, but it only holds while every product in the shipment carries the same dates. The class describes itself as a group of cart products sent by one shipping method, and nothing in that description makes the dates equal. As soon as they differ, the result is decided by whichever product happens to sit at index zero.

The two dates need opposite treatment. A delivery date for the group is a promise about all of it, so the only safe answer is the latest one: on any earlier day something is still on its way. A cut-off is a deadline for ordering, so the earliest one binds, because after it at least one product can no longer meet its date. Taking the same end of the range for both would leave one of the two wrong.

Take a shipment whose first product is delivered on 10 May with a cut-off of 9 May 17:00, and whose second is delivered on 12 May with a cut-off of 9 May 12:00. Today it reports 10 May and 17:00, which is too early for the second product's arrival and five hours too late for its cut-off. Swap the two and it reports 12 May and 12:00, from the same contents. With the new rule both orders give 12 May and 12:00.

The second example is a first product with no dates followed by one delivered on 12 May. Today DeliveryDate is null although the shipment plainly knows a date; afterwards it is 12 May. A null first entry in the list behaves the same way today, since the second ?. turns it into null, and it is skipped afterwards. I considered simply picking the first product that has a date, which would fix this case, but it would leave the order dependence of the previous example untouched.

Max and Min over DateTime? already ignore nulls and return null for an empty sequence, so the empty-list result stays null without a special branch. A null list does need one, because the present ?. on Products covers it and a plain LINQ call would throw. One detail is less obvious: the ?. in the present lines yields DateTime? whether the product's own property is nullable or not. If it is a plain DateTime, an unset value would be DateTime.MinValue and would always win the Min. I therefore treat the default value as no date. The visible consequence is that a shipment holding only such values now gives null where it gives DateTime.MinValue today.

The filtering is identical for both dates, so it belongs in one private helper that takes a selector and yields the usable values, leaving each property to choose Max or Min. Writing the conditions twice would invite the two to drift apart. I keep the properties computed rather than stored, since Products has a public setter and is a mutable list; the walk over the products on each read is probably negligible for cart-sized lists.

Names and types stay as they are, and both properties remain marked JsonIgnore, so the serialized form does not change. Cart and OrderDetail each expose a list of Shipment, so code reading these dates for carts and for orders will see the new values when products differ. That is the intent, but it still has to be checked that no reader relies on the first product specifically. The comment about the first product becomes false and has to be replaced, and the class and Products comments should say that order does not affect the dates.

A test should pin both orders of the two-product example, a first product without dates, a null entry among the products, and null for both a null and an empty list. A list in which every product has the same dates should still return exactly those dates, which guards the ordinary case. If the product dates turn out to be non-nullable, a case with one unset value next to a real one is worth adding for the cut-off, where it matters most.

@@ -6,7 +6,8 @@
 namespace Solvonix.DataObjects
 {
     /// <summary>
-    /// A group of cart products sent by one shipping method.
+    /// A group of cart products sent by one shipping method. Its delivery and cut-off dates take
+    /// every product into account, whatever their order.
     /// </summary>
     public class Shipment
     {
@@ -21,6 +22,10 @@
         /// </summary>
         public ShippingMethod ShippingMethod { get; set; }
 
+        /// <summary>
+        /// The products in this shipment. Their order matters for equality, but not for the
+        /// delivery and cut-off dates below.
+        /// </summary>
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         public List<InCartProduct> Products { get; set; }
 
@@ -38,13 +43,18 @@
         public bool IsShippable => ShippingMethod?.Id != "PickupInStore" &&
                                    ShippingMethod?.Id != "SAMEDAY_DELIVERY" && ShippingMethod?.Id != "DONATION";
 
+        /// <summary>
+        /// The latest delivery date among the products, when the whole shipment has arrived;
+        /// null when no product has one.
+        /// </summary>
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
-        [JsonIgnore] public DateTime? DeliveryDate => Products?.FirstOrDefault()?.DeliveryDate;
+        [JsonIgnore] public DateTime? DeliveryDate => GetProductDates(product => product.DeliveryDate).Max();
+
         /// <summary>
-        /// Delivery and cut-off dates come only from the first product; an empty or null list gives
-        /// null.
+        /// The earliest cut-off date among the products, since the first one to pass binds the
+        /// whole shipment; null when no product has one.
         /// </summary>
-        [JsonIgnore] public DateTime? CutOffDate => Products?.FirstOrDefault()?.CutOffDate;
+        [JsonIgnore] public DateTime? CutOffDate => GetProductDates(product => product.CutOffDate).Min();
 
         // ReSharper disable once ArrangeModifiersOrder
         public override bool Equals(object obj)
@@ -73,6 +83,20 @@
         }
 
         /// <summary>
+        /// The chosen date of each product that has one. Null products, missing dates and dates
+        /// left at the default value are skipped; a null product list gives an empty sequence.
+        /// </summary>
+        private IEnumerable<DateTime?> GetProductDates(Func<InCartProduct, DateTime?> dateSelector)
+        {
+            if (Products == null)
+                return Enumerable.Empty<DateTime?>();
+
+            return Products.Where(product => product != null)
+                           .Select(dateSelector)
+                           .Where(date => date.HasValue && date.Value != default(DateTime));
+        }
+
+        /// <summary>
         /// Map coordinates for the delivery destination and the delivery person, as decimal arrays.
         /// </summary>
         public class DeliveryMapData
